Once an image has been extracted, nothing can tell whether that copy still matches the disc. Files can be deleted, truncated or damaged after an interrupted copy, or changed on disk later. Today the only option is to extract again into a brand-new folder, because extraction refuses a folder that already exists.

I want a way to check an existing extraction against the image it came from. It should list every entry whose copy is missing, has the wrong size or has different bytes, and report progress the same way extraction does. A damaged install should be found without copying the whole disc again.

The class already knows everything needed to judge an installed copy. The walk in the constructor builds `files`, and each entry there has its '/'-joined `Name`, its absolute `Offset` in the image and its `Size`. It also keeps `TotalBytes` as the sum of all sizes. `ExtractFresh` uses that list one way only. It checks that the target folder does not exist, creates it, and streams each entry into a `FileMode.CreateNew` file. Once the copy is done, the object has no further use for that folder. Calling `ExtractFresh` on it again throws the IOException "A pasta temporária de instalação já existe; escolha uma nova pasta.", so there is no second pass that could find damage.

That is the gap. The launcher extracts into a staging folder, and the installed game later records `SupportedXexSha256` in installed.txt. That record covers only default.xex and only the image hash, not the copy on disk. A file that was cut short or edited after installation, or data/level.bin deleted by hand, goes unnoticed until the game fails.

What I want is a public, read-only counterpart to `ExtractFresh`. It takes the same destination, cancellation token and progress callback, and returns the names of the entries whose copy does not match. It compares bytes directly against the image. The data is already open in `stream`, and a byte comparison is exact without having to keep per-file hashes anywhere. I considered hashing each copy with SHA-256, as `VerifySupportedGame` does for the executable. But the image has no stored hashes for the other files, so I would have to hash both sides. That costs the same reads as a direct comparison and gives less information. I also considered adding a "resume" mode to `ExtractFresh`. That would weaken its create-new rules and mix writing into what should be a pure check. A separate method that never writes keeps `ExtractFresh` unchanged for the launcher and the tests.

The new method has to resolve paths exactly as extraction does, or it could look at a different file than extraction wrote. Today `ExtractFresh` builds the root inline. It takes `Path.GetFullPath(destination)`, trims the separator and adds exactly one back. Each output is built inline too: it combines the root with the name (slashes turned into the platform separator), takes the full path and rejects anything that does not start with the root, with "Caminho fora da instalação.". I will move both steps into two small private helpers, `RootPath` and `OutputPath`, and have `ExtractFresh` call them. Its behaviour and messages stay as they are. The comments about the trailing separator and the prefix check move with the code into the helpers, so they stay true.

Reading needs care. In `ExtractFresh`, a zero read from the image is an error, and a short read is fine because the loop just asks again. For comparison, I need the same number of bytes from both the image and the copy before I compare a chunk. A FileStream may return fewer bytes than requested. I will add a static `Fill` helper that loops on `Read` until it has `count` bytes or the source ends, and returns how many it got. `Read` already has that loop, but it is bound to `stream`, it throws on a short result and it allocates a new array each time. For a 1 MiB chunk loop I want to reuse two buffers and decide myself what a short result means. If the image gives fewer bytes than requested, that is a truncated image, and I throw EndOfStreamException with a message about verification. If the copy gives fewer bytes, the copy is damaged, and that counts as a mismatch, not an error.

For each entry I first check `File.Exists` on the resolved path. A missing file, or a folder sitting where the file should be, makes `File.Exists` false and the entry counts as damaged. If the file exists, I open it with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`. If `file.Length` differs from `entry.Size`, the entry is damaged and I read no bytes. Otherwise I seek `stream` to `entry.Offset` and compare chunks of at most the buffer length with `AsSpan(...).SequenceEqual`. At the first differing chunk I stop reading that entry. Span comparison comes from the standard library's `System` namespace, which the file already imports, and it avoids a hand-written byte loop.

Progress should read like extraction's progress, as cumulative bytes against `TotalBytes` along with the current name, so the launcher could reuse its progress bar. A missing file or one that stops early skips bytes. So after each entry I set the running count to the entry's start plus its full size, and I report again only if that changes the count. That way the last callback always ends at `TotalBytes`, and a matching file is not reported twice with the same value. Zero-size entries produce no chunk callbacks, the same as in extraction.

Before comparing, the method calls `VerifySupportedGame`. Checking an install against an image this build does not support makes no sense, and extraction applies the same gate. If the root folder does not exist, I throw an IOException ("A pasta de instalação não existe."). Reporting every entry as missing would hide a wrong path behind a long list. Files in the folder that the image does not list are ignored on purpose. The installed game writes installed.txt next to the extracted data, and that must not count as damage.

Here is an example with the small test image, which holds default.xex of 64 bytes and data/level.bin of 100 bytes, with `TotalBytes` 164. After a clean `ExtractFresh`, the new method returns an empty list. The callbacks end at (164, 164, "data/level.bin"), the same figures extraction reports. Now delete data/level.bin and change one byte of default.xex. Under the present code, the only tool is `ExtractFresh` on that folder, and it throws because the folder exists. With the new method, default.xex passes the existence and size checks and then fails its single chunk comparison. level.bin fails `File.Exists`. The result is ["default.xex", "data/level.bin"], in `Files` order, and the final callback is still (164, 164, "data/level.bin").

A second example is a copy of level.bin truncated to 40 bytes. Its `Length` is 40 and not 100, so it is listed without reading the image for it, and the count jumps from 64 to 164 in one callback.

The file's header comment says the class's job is to verify the executable and copy entries out. I will add a sentence saying it can also compare an earlier extraction with the image. Otherwise the summary would no longer describe what the class offers.

Nothing the callers rely on changes. `Files`, `TotalBytes`, `ExtractFresh`'s signature, exceptions and messages, and `SupportedXexSha256` all stay as they are. The constructor and the tree walk are untouched, so the existing assertions on names, sizes and messages still hold.

Tests should pin down six things. A fresh extraction verifies as an empty list. A changed byte, a truncated copy and a deleted file each report that entry's name. An extra file in the folder is not reported. A destination that does not exist throws IOException. The last progress callback equals (`TotalBytes`, `TotalBytes`, last name) even when entries were skipped. A cancelled token should stop the check with OperationCanceledException, as it does in extraction.

@@ -4,7 +4,9 @@
  * walks the directory tree once. That walk builds a flat list of file entries with absolute
  * offsets and '/'-joined names, plus the running TotalBytes. VerifySupportedGame hashes the root
  * default.xex against the supported hash, and ExtractFresh runs that check before copying every
- * entry into a new folder. All reads share one stream and seek before reading. The instance owns
+ * entry into a new folder. VerifyExtracted compares an earlier extraction with the image byte for
+ * byte and lists the entries whose copy is missing or differs, without writing anything. All
+ * reads share one stream and seek before reading. The instance owns
  * the stream until Dispose, and a failed constructor closes it itself.
  */
 using System;
@@ -87,6 +89,22 @@
             total += read;
         }
         return data;
+    }
+
+    /// <summary>
+    /// Reads until count bytes are in the buffer or the source ends, and returns how many arrived;
+    /// unlike Read it leaves the meaning of a short result to the caller.
+    /// </summary>
+    private static int Fill(Stream source, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = source.Read(buffer, total, count - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
     }
 
     private static void ValidateName(string name)
@@ -179,13 +197,29 @@
         public long Size;
     }
 
+    /// <summary>
+    /// Full destination folder with exactly one trailing separator, which ensures the prefix check
+    /// in OutputPath cannot accept a sibling such as "dest2" for "dest".
+    /// </summary>
+    private static string RootPath(string destination)
+    {
+        return Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    private static string OutputPath(string root, Entry entry)
+    {
+        string output = Path.GetFullPath(Path.Combine(root, entry.Name.Replace('/', Path.DirectorySeparatorChar)));
+        // Names were validated during the walk; this still confirms each resolved path stays
+        // under the root.
+        if (!output.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Caminho fora da instalação.");
+        return output;
+    }
+
     public void ExtractFresh(string destination, CancellationToken cancellation, Action<long,long,string> progress)
     {
         VerifySupportedGame();
         cancellation.ThrowIfCancellationRequested();
-        // A trailing separator ensures the later prefix check cannot accept a sibling such as
-        // "dest2" for "dest".
-        string root = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string root = RootPath(destination);
         if (System.IO.Directory.Exists(root) || File.Exists(destination)) throw new IOException("A pasta temporária de instalação já existe; escolha uma nova pasta.");
         string parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
         // Every existing ancestor is checked, so the destination cannot be reached through a
@@ -201,10 +235,7 @@
         foreach (Entry entry in files)
         {
             cancellation.ThrowIfCancellationRequested();
-            string output = Path.GetFullPath(Path.Combine(root, entry.Name.Replace('/', Path.DirectorySeparatorChar)));
-            // Names were validated during the walk; this still confirms each resolved path stays
-            // under the root.
-            if (!output.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Caminho fora da instalação.");
+            string output = OutputPath(root, entry);
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(output));
             stream.Position = entry.Offset;
             // CreateNew throws if the file already exists instead of overwriting it.
@@ -232,5 +263,64 @@
         }
     }
 
+    /// <summary>
+    /// Compares an earlier extraction with the image byte for byte and returns the names of the
+    /// entries whose copy is missing, has another size or holds other contents, in the order of
+    /// Files. Files in the folder that the image does not list are ignored. Nothing is written.
+    /// </summary>
+    public IList<string> VerifyExtracted(string destination, CancellationToken cancellation, Action<long,long,string> progress)
+    {
+        VerifySupportedGame();
+        cancellation.ThrowIfCancellationRequested();
+        string root = RootPath(destination);
+        if (!System.IO.Directory.Exists(root)) throw new IOException("A pasta de instalação não existe.");
+        List<string> damaged = new();
+        byte[] expected = new byte[1024 * 1024], actual = new byte[1024 * 1024];
+        long compared = 0;
+        foreach (Entry entry in files)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            string output = OutputPath(root, entry);
+            long start = compared;
+            // A folder standing where the file belongs also fails File.Exists and counts as
+            // missing.
+            bool same = File.Exists(output);
+            if (same)
+            {
+                using (FileStream file = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // A copy of another length is reported without reading its contents.
+                    same = file.Length == entry.Size;
+                    stream.Position = entry.Offset;
+                    long remaining = same ? entry.Size : 0;
+                    while (remaining != 0)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        int request = (int)Math.Min(remaining, expected.Length);
+                        // A short image is an error; a short or different copy is only a mismatch.
+                        if (Fill(stream, expected, request) != request) throw new EndOfStreamException("ISO interrompida durante a verificação.");
+                        if (Fill(file, actual, request) != request || !expected.AsSpan(0, request).SequenceEqual(actual.AsSpan(0, request)))
+                        {
+                            same = false;
+                            break;
+                        }
+                        remaining -= request;
+                        compared += request;
+                        if (progress != null) progress(compared, TotalBytes, entry.Name);
+                    }
+                }
+            }
+            if (!same) damaged.Add(entry.Name);
+            // Bytes skipped for a missing or differing copy still count, so progress always ends
+            // at TotalBytes.
+            if (compared != start + entry.Size)
+            {
+                compared = start + entry.Size;
+                if (progress != null) progress(compared, TotalBytes, entry.Name);
+            }
+        }
+        return damaged.AsReadOnly();
+    }
+
     public void Dispose() { stream.Dispose(); }
 }
